The three ways of building a `SourceIndex` (from text, from a stream, from a document) each carry their own copy of the step that collects the listed names, and that step overwrites a set nobody ever used. A change to how names are collected has to be made three times and is easy to miss in one. The match method also tangles the source rule with the name lookup. Please have each rule stated once, with state that is fixed after construction. Constructor signatures, match results and exceptions must stay as they are.

All three constructors do the same two things: store `sourceId`, then project the document's `Items` through `Holder48.Invoke(ref item).Name` into a new `SortedSet<string>`. The only real difference is where the document comes from. The text constructor calls `DocumentPath.Parse`, the stream constructor calls `DocumentPath.Load`, and the third is handed a `DocumentPath`. The projection is therefore written out three times, and nothing keeps the copies in step. If someone wants to give the set an explicit comparer, they have to notice all three, and missing one would make a filter match differently depending on how it was built.

The field declarations add to the confusion. `names` starts as an empty set and `sourceId` starts as `System.Guid.Empty`, yet every constructor assigns both. The empty set is allocated and thrown away each time, and the text constructor even needs a comment to explain that replacement. Neither field is `readonly`, so a reader has to check that nothing reassigns them later, although the class clearly means to capture a snapshot.

The document constructor is the natural place for the shared work, because the other two already reduce to it once they hold a `DocumentPath`. I chain them with `this(sourceId, DocumentPath.Parse(text))` and `this(sourceId, DocumentPath.Load(stream))`. The alternative is a private static helper that takes a document and returns the set. That would remove the repeated projection, but each constructor would still assign both fields itself. Chaining leaves one assignment of each field, and since every constructor already sets both, I also drop the initializers and mark both `readonly` with the compiler checking it.

Order of work matters a little here. Today `sourceId` is stored before the document is parsed or loaded; with chaining, parsing or loading happens first, as an argument to the chained call. A caller cannot tell the two apart, since an exception from `Parse` or `Load` leaves the constructor either way and no instance is handed out. A null document still fails at `document.Items`, in the same statement as before. The stream is still read in full during construction, because building the `SortedSet` enumerates the items before the constructor returns. I keep that remark on the stream constructor, where a caller would look for it, and move the remark about duplicates and later document changes beside the one remaining projection.

`Matches` has a similar problem on a smaller scale. The condition answers one question, whether this filter is concerned with the metric's provider at all, but it is wrapped around the name lookup, and the answer for a foreign source trails at the bottom. I move the condition unchanged into a private method, `AcceptsSource`, and let `Matches` deal with the rejected source first. The name lookup then reads as the main path. I keep the condition in its positive form instead of negating it in place, because turning the `||` into an `&&` with two inequalities is exactly where a slip would creep in.

Take a document whose items give the names "cpu", "mem" and "cpu". Under the present lines each constructor ends up with a set holding "cpu" and "mem"; under the new lines all three reach the same set through the single projection. With `sourceId` equal to `System.Guid.Empty` and a metric for which `Holder69.Get` yields "cpu", the present condition is true on its first half, the provider is never consulted, and the result is true. Under the new lines `AcceptsSource` returns true on that same first half, the early return is skipped, and the lookup gives true again. A metric yielding "CPU" gives false in both, as the default comparer tells case apart.

Now take a non-empty `sourceId` and a metric whose provider maps to a different identifier. The present code skips the `if` body and returns `Constants.Get(524) != 0`. The new code gets false from `AcceptsSource` and returns the same expression, still without touching `metric.Name`. I leave that expression as it stands: what the constant holds is a separate question, and this work should not settle it by accident.

The short-circuit is worth preserving deliberately. `StaticHolder68.Get` is called only when the identifier is non-empty, and it may well be costly or fail for some providers, so `AcceptsSource` keeps the empty check first.

A test should pin down that the three constructors agree: build one filter from text, one from a stream with the same content and one from the parsed document, then check that they answer alike for a listed name, an unlisted one and a name that differs only in case. It should also cover an empty identifier, a matching provider and a foreign provider, with the last compared against `Constants.Get(524) != 0` instead of a fixed literal. Callers should need no change, since the constructor signatures and the explicit `IEntryFilter.Matches` implementation keep their shape.

@@ -13,12 +13,12 @@
         /// <summary>
         /// The listed names.
         /// </summary>
-        private System.Collections.Generic.SortedSet<string> names = new System.Collections.Generic.SortedSet<string>();
+        private readonly System.Collections.Generic.SortedSet<string> names;
 
         /// <summary>
         /// The source identifier; when empty, metrics of any source are matched.
         /// </summary>
-        private System.Guid sourceId = System.Guid.Empty;
+        private readonly System.Guid sourceId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceIndex"/> class.
@@ -26,13 +26,8 @@
         /// <param name="sourceId">The source identifier.</param>
         /// <param name="text">The document text.</param>
         public SourceIndex(System.Guid sourceId, string text)
+            : this(sourceId, DocumentPath.Parse(text))
         {
-            this.sourceId = sourceId;
-            DocumentPath container = DocumentPath.Parse(text);
-            // The parsed names replace the empty set from the field initializer. Duplicates
-            // collapse when the set is built, and later changes to the document do not reach the
-            // filter.
-            this.names = new System.Collections.Generic.SortedSet<string>(container.Items.Select(item => Holder48.Invoke(ref item).Name));
         }
 
         /// <summary>
@@ -41,12 +36,10 @@
         /// <param name="sourceId">The source identifier.</param>
         /// <param name="stream">The document stream.</param>
         public SourceIndex(System.Guid sourceId, System.IO.Stream stream)
+            : this(sourceId, DocumentPath.Load(stream))
         {
-            this.sourceId = sourceId;
-            DocumentPath container = DocumentPath.Load(stream);
-            // This reads the stream during construction. The names are captured here, so the
-            // stream is not needed after the constructor returns.
-            this.names = new System.Collections.Generic.SortedSet<string>(container.Items.Select(item => Holder48.Invoke(ref item).Name));
+            // The stream is read during construction and the names are captured by the chained
+            // constructor, so the stream is not needed after the constructor returns.
         }
 
         /// <summary>
@@ -57,6 +50,9 @@
         public SourceIndex(System.Guid sourceId, DocumentPath document)
         {
             this.sourceId = sourceId;
+            // Every constructor ends up here, so this is the only place that collects the names.
+            // Duplicates collapse when the set is built, and later changes to the document do not
+            // reach the filter.
             this.names = new System.Collections.Generic.SortedSet<string>(document.Items.Select(item => Holder48.Invoke(ref item).Name));
         }
 
@@ -69,19 +65,30 @@
         /// </returns>
         bool IEntryFilter.Matches(IMetric metric)
         {
-            // An empty source identifier turns off the source check, so entries from any provider
-            // are tested against the names. Otherwise the provider must map to this exact
-            // identifier.
-            if (System.Guid.Empty == this.sourceId || StaticHolder68.Get(metric.Provider) == this.sourceId)
+            if (!this.AcceptsSource(metric))
             {
-                // The set uses the default string comparer, so matching is case- and
-                // culture-sensitive. A name listed more than once counts only once.
-                return this.names.Contains(Holder69.Get(metric.Name));
+                // Entries from another source never reach the name lookup. Their result comes only
+                // from Constants.Get(524).
+                return Constants.Get(524) != 0;
             }
 
-            // Entries from another source never reach the name lookup. Their result comes only
-            // from Constants.Get(524).
-            return Constants.Get(524) != 0;
+            // The set uses the default string comparer, so matching is case- and
+            // culture-sensitive. A name listed more than once counts only once.
+            return this.names.Contains(Holder69.Get(metric.Name));
+        }
+
+        /// <summary>
+        /// Determines whether the names apply to the source of the specified metric.
+        /// </summary>
+        /// <param name="metric">The metric.</param>
+        /// <returns>
+        ///   <c>true</c> if the metric is to be tested against the names; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AcceptsSource(IMetric metric)
+        {
+            // An empty source identifier turns off the source check, so entries from any provider
+            // are accepted. Otherwise the provider must map to this exact identifier.
+            return System.Guid.Empty == this.sourceId || StaticHolder68.Get(metric.Provider) == this.sourceId;
         }
 
     }
